Each static method in the food cost service helper carries its own copy of the code that obtains the service, calls it and closes it again. The six copies differ only in the one service call in the middle, and the notes on why the order matters sit in just one of them. A new lookup, or a change to how the service is released, means repeating that code correctly by hand. Keep the lifecycle in one place, so each public method states only its own call. Signatures, results, exceptions and the guaranteed close must stay as they are.

Every public method here does the same job: it asks ServiceFactory for an IFoodCostHSService with the given context, enters a try, returns whatever one service method gives back, and hands the service to CloseService in finally. Across WizardCalFoodCost, CheckCustFoodCostCard, GetAllotreceiptPrice, GetCostPriceAndAmount, GetPriceAndAmount and GetSCMSPrice, the only thing that really varies is the expression after return. Eight lines of code surround one line of information, six times over.

That is not a defect in what the methods return. It is a weakness in how the rule is held. The rule is that a service which has been obtained is always closed, and that nothing is closed if obtaining it failed. Today it is true only because six separate blocks each happen to be written correctly. A seventh method pasted in a hurry could drop the finally or move GetService inside the try, and it would still compile. The explanation of the order is also attached to WizardCalFoodCost alone, so someone reading GetSCMSPrice gets no hint that the placement is deliberate.

I want the lifecycle written once, in a private generic method, CallService, which takes the context and a Func from IFoodCostHSService to the result. It obtains the service, invokes the function inside the try, and closes the service in finally. Each public method then becomes a single return that passes a lambda naming its own service method. What distinguishes one method from the next is then the whole of its body.

I consider two other shapes. A disposable wrapper with a using block would also guarantee the close, but it needs an extra type, and every method would still open a block and reach through the wrapper to the service. Passing the service method's name as a string and invoking it by reflection would be shorter still, but it gives up compile-time checking of arguments and return types, and it would wrap exceptions. The delegate keeps both the checking and the original exceptions, and Func comes from System, which is already imported.

The result types are three: JSONObject, Boolean and DataTable. Making CallService generic covers them without casts, and the Boolean is not boxed on the way through. The compiler infers the type parameter from the lambda's return expression, so no call has to spell it out. Each inferred result feeds the same return statement in a method whose declared type is unchanged, so whatever converts today still converts.

The order of events has to survive exactly. GetService stays outside the try, so if it throws, the exception leaves directly and no close is attempted. The delegate runs inside the try, so if the service method throws, finally closes the service and the same exception continues outwards; I add no catch and wrap nothing. On success the return value is evaluated before finally runs, as it is now. The one trace of the new arrangement is extra frames in a stack trace, which no caller should depend on.

Take CheckCustFoodCostCard with a context and a parameter object for which the service answers true. Under the present lines the method obtains the service, evaluates the call to true, closes the service and returns true. Under the new lines it builds a lambda capturing ctx and FoodCostPara and passes it to CallService, which obtains the service, evaluates the lambda to true, closes the service and returns true. The factory sees one get and one close either way, and the service sees the same two arguments.

Now take GetAllotreceiptPrice with an entry collection and IsUseADDTION set to false, where the service throws. At present the exception passes through that method's own finally, which closes the service, and then reaches the caller. Afterwards it leaves the lambda, passes through the finally in CallService, which closes the same instance, and reaches the caller with the same type and message. The flag arrives at the service as false in both cases, because the lambda forwards it untouched.

There is an odd corner if the factory ever returned null rather than throwing. Today the member call on null throws inside the try, and CloseService is then given null. With the delegate, the lambda dereferences the same null inside the same try, so the exception and the close call are the same as before. I deliberately add no check there, since that would be a change of behaviour nobody needs from this work.

The callers must not notice. The wizard plug-in calls CheckCustFoodCostCard with its context and its parameter object, and the in-stock estimate form calls all four price lookups with an entry list and a Boolean. Names, parameter order, parameter types and return types all stay, so those calls compile unchanged. CallService is private, so the class offers nothing new to the outside and nobody can start depending on the delegate form.

The comments need to move with the code. The two remarks inside WizardCalFoodCost, about fetching outside the try and closing even on failure, describe CallService once the lifecycle lives there, so they belong beside those lines, reworded to speak of any call. The header says every method follows the get, forward and close pattern itself, which stops being accurate, so it should say that public methods name their call and that CallService owns the rest. The remark that the DataTable methods differ only in the service method they call stays true, and becomes easier to see.

What a test should pin down is the lifecycle and the routing. With a substitute service, each public method should reach its own service method, with the same argument references and flag value, and return that method's result. The routing deserves care because GetCostPriceAndAmount and GetPriceAndAmount share a shape and a return type, so swapping them would compile. One failing call should show that the service is closed exactly once and the exception arrives unchanged. ServiceFactory is used through static methods, so substituting the service probably depends on how the factory can be configured, which still has to be checked.

@@ -2,8 +2,8 @@
  * Exposes the food cost service as static methods: a wizard calculation driven by a JSON parameter
  * object, a CheckCustFoodCostCard check built from the same kind of object, and four price lookups
  * that each take an entry collection plus an IsUseADDTION flag and return a DataTable. Every
- * method follows one pattern: get an IFoodCostHSService for the context, forward its arguments
- * unchanged, return the service's result and close the service in finally.
+ * public method names its service call and passes its arguments on unchanged; CallService gets the
+ * IFoodCostHSService for the context, returns the call's result and closes the service in finally.
  */
 using System;
 using System.Data;
@@ -23,32 +23,12 @@
         /// <returns></returns>
         public static JSONObject WizardCalFoodCost(Context ctx, JSONObject FoodCostPara)
         {
-            // The instance is fetched outside try, so if GetService throws there is nothing to
-            // close and finally is never entered.
-            IFoodCostHSService service = ServiceFactory.GetService<IFoodCostHSService>(ctx);
-            try
-            {
-                return service.WizardCalFoodCost(ctx, FoodCostPara);
-            }
-            finally
-            {
-                // Closes the service even when WizardCalFoodCost throws; on success the JSONObject
-                // result is already taken before this runs.
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.WizardCalFoodCost(ctx, FoodCostPara));
         }
 
         public static Boolean CheckCustFoodCostCard(Context ctx, JSONObject FoodCostPara)
         {
-            IFoodCostHSService service = ServiceFactory.GetService<IFoodCostHSService>(ctx);
-            try
-            {
-                return service.CheckCustFoodCostCard(ctx, FoodCostPara);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.CheckCustFoodCostCard(ctx, FoodCostPara));
         }
         /// <summary>
         /// The four DataTable methods differ only in which service method they call; objEntry and
@@ -57,49 +37,37 @@
         /// </summary>
         public static DataTable GetAllotreceiptPrice(Context ctx, DynamicObjectCollection objEntry, Boolean IsUseADDTION)
         {
+            return CallService(ctx, service => service.GetAllotreceiptPrice(ctx, objEntry, IsUseADDTION));
+        }
+        public static DataTable GetCostPriceAndAmount(Context ctx, DynamicObjectCollection objEntry, Boolean IsUseADDTION)
+        {
+            return CallService(ctx, service => service.GetCostPriceAndAmount(ctx, objEntry, IsUseADDTION));
+        }
+        public static DataTable GetPriceAndAmount(Context ctx, DynamicObjectCollection objEntry, Boolean IsUseADDTION)
+        {
+            return CallService(ctx, service => service.GetPriceAndAmount(ctx, objEntry, IsUseADDTION));
+        }
+        public static DataTable GetSCMSPrice(Context ctx, DynamicObjectCollection objEntry, Boolean IsUseADDTION)
+        {
+            return CallService(ctx, service => service.GetSCMSPrice(ctx, objEntry, IsUseADDTION));
+        }
+
+        /// <summary>
+        /// Runs one call against the food cost service and closes the service afterwards.
+        /// </summary>
+        private static TResult CallService<TResult>(Context ctx, Func<IFoodCostHSService, TResult> call)
+        {
+            // The instance is fetched outside try, so if GetService throws there is nothing to
+            // close and finally is never entered.
             IFoodCostHSService service = ServiceFactory.GetService<IFoodCostHSService>(ctx);
             try
             {
-                return service.GetAllotreceiptPrice(ctx,objEntry, IsUseADDTION);
+                return call(service);
             }
             finally
             {
-                ServiceFactory.CloseService(service);
-            }
-        }
-        public static DataTable GetCostPriceAndAmount(Context ctx, DynamicObjectCollection objEntry, Boolean IsUseADDTION)
-        {
-            IFoodCostHSService service = ServiceFactory.GetService<IFoodCostHSService>(ctx);
-            try
-            {
-                return service.GetCostPriceAndAmount(ctx, objEntry, IsUseADDTION);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
-        }
-        public static DataTable GetPriceAndAmount(Context ctx, DynamicObjectCollection objEntry, Boolean IsUseADDTION)
-        {
-            IFoodCostHSService service = ServiceFactory.GetService<IFoodCostHSService>(ctx);
-            try
-            {
-                return service.GetPriceAndAmount(ctx, objEntry, IsUseADDTION);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
-        }
-        public static DataTable GetSCMSPrice(Context ctx, DynamicObjectCollection objEntry, Boolean IsUseADDTION)
-        {
-            IFoodCostHSService service = ServiceFactory.GetService<IFoodCostHSService>(ctx);
-            try
-            {
-                return service.GetSCMSPrice(ctx, objEntry, IsUseADDTION);
-            }
-            finally
-            {
+                // Closes the service even when the call throws; on success the result is already
+                // taken before this runs.
                 ServiceFactory.CloseService(service);
             }
         }
